Preset parameters accept combinations that cannot be meant, and nothing in these classes says so: negative hub power figures, a selector locked with no item chosen, a gate with only half of its destination, a locked formula missing from the producer's own limited set, empty ids in id lists, or a power pole and power diffuser that each disable the other. Whoever loads or edits presets should be able to ask one for all such problems at once, in readable text that names the field. Asking must alter no value, and existing presets must keep loading exactly as they do today.

These classes are pure data today. The file comment says as much: each component class holds only fields and has no methods. That suits loading, but it means a preset that contradicts itself looks exactly like a good one. The hub comment is frank about it, saying nothing bounds the two power ints, so zero or negative values pass through. A mistake of that kind probably only surfaces later as odd behaviour in a scene, far from the value that caused it.

The need is therefore a question the data can answer about itself. I want one call on PredefinedParam that gives back a list of messages, empty when all is well. A list is better than a bool because a preset can have several faults, and a person fixing it wants to see them together. It is better than an exception because some of these values may already exist in presets that work well enough, and loading must not start to fail over them.

I considered correcting the values instead, for example clamping a negative powerSaveAmount to 0. That would hide the mistake and change what current presets do. It would also turn public fields into something with logic behind them, which is a much larger step for types that are serialized. Reporting without touching anything keeps the decision with whoever calls it.

Serialization is the main constraint. I know that the program reads PredefinedParam through a reader's ReadValue and hands a PredefinedParamComponent_GridBox over as a raw value, so the set and order of fields must stay put. I add no field at all. I also avoid public properties, since some serializers pick up getters; plain methods are ignored by field-based serialization. FindProblems is a method for that reason, and the per-component CollectProblems methods are internal, because only the parent needs them.

Each rule should live beside the fields it judges. The selector, hub, producer, miner, powerGate and fluidReaction components each append to a list passed in, and PredefinedParam calls them in the order its fields are declared. Any of those references may be null after loading, so each call is null-conditional: a component that is absent has nothing to report. Keeping a fixed order makes the output predictable for a reader and for a test.

One rule belongs to no single component. The powerDiffuser has a disablePowerPole flag and the powerPole has a disablePowerDiffuser flag. Either alone is a sensible choice, but with both set each side turns the other off, which probably leaves neither in use. Only the parent sees both, so the check sits in FindProblems, and it needs both components to be present as well as both flags to be true.

For the hub I report only values below zero. Zero is a natural default for an int and probably means that the hub contributes nothing, so flagging it would bury real mistakes under noise. With powerSaveAmount at -50 and powerGenerate at 0, the present class simply holds both numbers in silence. Under the new code the same hub yields exactly one message, "hub.powerSaveAmount is negative (-50)", and the zero passes. The fields themselves still hold -50 and 0 afterwards.

The hub comment needs care, because its claim that negative values pass through stays true for storage but no longer tells the whole story. I reword it to say that the values are not bounded here and that negative ones are reported. The file comment has to change as well, since its statement that the component classes have no methods becomes false.

The gate's comment describes the destination as two strings, a scene name and an instance key. If exactly one is empty, there is no complete destination. Both empty is an unset gate and both filled is a finished one, so comparing the two emptiness results for inequality covers precisely the half-set cases. There is one assumption here: if some code treats an empty toScene as the current scene, that message would be too strict. That still has to be checked, and because the result is advisory, nothing breaks in the meantime.

The producer has the most interesting rule. With limitedFormulaIds holding "f_a" and "f_b" and lockFormulaId set to "f_c", the present class accepts a lock on a formula that its own limit excludes. The new check returns a message naming "f_c". With lockFormulaId set to "f_b" it returns nothing. A null or empty limit list probably means no limit, so I skip the comparison then, and I skip it too when no lock is set. The comparison is the list's own Contains, which is exact and case-sensitive, as ids should be.

The selector rule rests on its comment, which pairs the lock flag with currentSelectedItemId. A lock on an empty selection fixes the selector on nothing, so that pair is reported. An unlocked selector with no item is an ordinary starting state and stays silent, as does a locked one with an item.

Lists of ids get one shared rule: an entry that is null or empty can name nothing. It applies to the miner's forbiddenMineItems, the fluid reaction's visibleFormulas and the producer's limitedFormulaIds, so I keep it in one internal static helper on PredefinedParam instead of writing the loop three times. The message carries the index, so a forbiddenMineItems list of "ore", "" gives "miner.forbiddenMineItems[1] is empty". I leave duplicates alone, because a repeated id in such a list is untidy but harmless. Whether an id exists in the game's tables is a question for other code that has those tables.

PredefinedParam is partial, so another part of the class could already declare a member called FindProblems or CollectEmptyIds. I think that is unlikely, but it still has to be checked when building. Apart from that the addition is compatible: no existing field changes its type, name or position, and nobody gets a message without asking for one. It also needs no new import, as the list type comes from a namespace the file already relies on through its List fields.

A test should pin down the silent cases as firmly as the noisy ones. A PredefinedParam with every component null must give an empty list and not throw, and so must one with freshly constructed components. Then each rule deserves its single fault, plus the near miss beside it: zero for the hub, both strings empty for the gate, an empty limit list with a lock for the producer, and just one of the two disabling flags. A last case with a hub fault and a selector fault should find the selector message first, which fixes the order.

@@ -1,8 +1,8 @@
 /*
  * Serializable plain data: PredefinedParam groups one field per component kind, from common to
- * powerPole. Each component class below holds only fields (flags, string ids, numbers and lists)
- * and has no methods. PredefinedParam is partial, so more members can be declared in another part
- * of the class.
+ * powerPole. The component classes below hold fields (flags, string ids, numbers and lists), and
+ * some can also report problems in their own values. PredefinedParam is partial, so more members
+ * can be declared in another part of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,45 @@
         public PredefinedParamComponent_UdPipeLoaderUnloader udPipeLoaderUnloader;
         public PredefinedParamComponent_PowerDiffuser powerDiffuser;
         public PredefinedParamComponent_PowerPole powerPole;
+
+        /// <summary>
+        /// Checks the preset for values that contradict each other or cannot be meant. Returns one
+        /// message per problem, naming the fields concerned, or an empty list. Components that are
+        /// null are skipped, and no value is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            selector?.CollectProblems(problems);
+            hub?.CollectProblems(problems);
+            producer?.CollectProblems(problems);
+            miner?.CollectProblems(problems);
+            powerGate?.CollectProblems(problems);
+            fluidReaction?.CollectProblems(problems);
+
+            if (powerDiffuser != null && powerDiffuser.disablePowerPole
+                && powerPole != null && powerPole.disablePowerDiffuser)
+            {
+                problems.Add("powerDiffuser.disablePowerPole and powerPole.disablePowerDiffuser are both set");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports each null or empty entry of an id list by its index; a null list has none.
+        /// </summary>
+        internal static void CollectEmptyIds(List<string> ids, string fieldName, List<string> problems)
+        {
+            if (ids == null)
+                return;
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (string.IsNullOrEmpty(ids[i]))
+                    problems.Add($"{fieldName}[{i}] is empty");
+            }
+        }
     }
 
 
@@ -50,6 +89,11 @@
         /// lockFormulaId.
         /// </summary>
         public List<string> visibleFormulas;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            PredefinedParam.CollectEmptyIds(visibleFormulas, "fluidReaction.visibleFormulas", problems);
+        }
     }
     
     [Serializable]
@@ -65,18 +109,32 @@
     public class PredefinedParamComponent_Hub
     {
         /// <summary>
-        /// powerSaveAmount and powerGenerate are plain ints; nothing here bounds them, so zero or
-        /// negative values pass through.
+        /// powerSaveAmount and powerGenerate are plain ints and are not bounded here. Zero is
+        /// accepted; negative values are kept as they are but reported by
+        /// PredefinedParam.FindProblems.
         /// </summary>
         public int powerSaveAmount;
         public int powerGenerate;
         public List<HUBSelectorPort> selectors;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (powerSaveAmount < 0)
+                problems.Add($"hub.powerSaveAmount is negative ({powerSaveAmount})");
+            if (powerGenerate < 0)
+                problems.Add($"hub.powerGenerate is negative ({powerGenerate})");
+        }
     }
     
     [Serializable]
     public class PredefinedParamComponent_Miner
     {
         public List<string> forbiddenMineItems;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            PredefinedParam.CollectEmptyIds(forbiddenMineItems, "miner.forbiddenMineItems", problems);
+        }
     }
     
     /// <summary>
@@ -97,6 +155,15 @@
         /// </summary>
         public string toScene;
         public string toInstKey;
+
+        /// <summary>
+        /// Both strings empty means no destination; only one of them empty is a problem.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(toScene) != string.IsNullOrEmpty(toInstKey))
+                problems.Add("powerGate needs both toScene and toInstKey, but only one is set");
+        }
     }
 
     [Serializable]
@@ -122,11 +189,26 @@
         /// string.
         /// </summary>
         public List<string> limitedFormulaIds;
+        /// <summary>
+        /// Expected to be one of limitedFormulaIds when that list has entries.
+        /// </summary>
         public string lockFormulaId;
         public FCProducerPredefineModeMethod modeMethod;
         public string useMode;
         public bool forbidLiquidMode;
         public bool enableModeSwitch;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            PredefinedParam.CollectEmptyIds(limitedFormulaIds, "producer.limitedFormulaIds", problems);
+
+            if (limitedFormulaIds != null && limitedFormulaIds.Count > 0
+                && !string.IsNullOrEmpty(lockFormulaId)
+                && !limitedFormulaIds.Contains(lockFormulaId))
+            {
+                problems.Add($"producer.lockFormulaId '{lockFormulaId}' is not in limitedFormulaIds");
+            }
+        }
     }
     
     [Serializable]
@@ -137,6 +219,12 @@
         /// Flag paired with currentSelectedItemId above.
         /// </summary>
         public bool lockSelectedItemId;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (lockSelectedItemId && string.IsNullOrEmpty(currentSelectedItemId))
+                problems.Add("selector.lockSelectedItemId is set, but currentSelectedItemId is empty");
+        }
     }
 
     [Serializable]
